While the batch list page is detached from its view model, it misses anything the model changes. When it attaches again it keeps showing the old list, load-more state and busy state until the model next raises a change. The page should catch up as soon as it re-attaches. It should refresh the batch list only if the list was replaced meanwhile, and the first attachment should behave as it does today.

SubscribeToViewModel attaches the handler to the model's PropertyChanged event, and UnsubscribeFromViewModel takes it off again. From the second of those calls until the next attachment nothing on the page is listening. An event raised in that gap is gone, because attaching a handler later does not replay earlier notifications. Nothing after the attachment looks at the model's present state, so a page that detaches and later attaches again can sit on stale content until some new change happens to arrive.

Staying subscribed the whole time would close the gap, but it would undo the purpose of detaching, since the model would keep a reference to the page and drive it while it is detached. Instead I take a note of the batch list when the handler comes off, and on the next attachment I pass the handler the property names it needs to look at again. Going through the existing handler means a caught-up value follows the same path as a live one, including the error alert at its end. I attach first and catch up second, so no change can slip between the two steps. The worst case is that a value is applied twice.

The three properties do not deserve equal treatment. The load-more and busy flags are probably cheap to apply again, so they are always replayed. Refreshing the list probably means converting every batch and giving the view a new source, which could cost the user their scroll position, so I replay it only when the model holds a different list object. For example, suppose the page detaches while the model holds list A with AnyBatchesLeft true, and by the time it returns the model holds list B with the flag false. Today the handler is attached and nothing else runs, so A and the old flag remain. With the change the handler receives AnyBatchesLeft, IsBusy and BatchList, and reads B. If the model still holds A, only the two flags are replayed.

The first attachment has no earlier detachment behind it, so it must not trigger any catch-up; the page may still be setting itself up at that point. A boolean covers this, because a null snapshot alone could equally mean that the model had no list when the page detached. A second detach call without an attachment in between must not overwrite the snapshot, or a replacement made before that call would be forgotten. I also clear the snapshot after use so that an old list is not kept alive. One limit remains: a list modified in place is still the same object and will not be refreshed, so it is worth checking that the model assigns a new list when it loads more.

Tests should pin down four cases: a first attachment replays nothing; a list replaced while detached reaches the page on return; an unchanged list keeps its existing source while both flags are brought up to date; and two detach calls in a row still lead to a refresh when the list was replaced between them.

@@ -24,6 +24,17 @@
         /// that was attached.
         /// </summary>
         private PropertyChangedEventHandler _modelPropertyChanged;
+
+        /// <summary>
+        /// True from the moment the handler is detached until the next subscription.
+        /// </summary>
+        private bool _isDetached;
+
+        /// <summary>
+        /// The model's batch list at the moment the handler was detached, compared by reference
+        /// on the next subscription to tell whether the list was replaced meanwhile.
+        /// </summary>
+        private object _batchListWhenDetached;
 
         protected override void SubscribeToViewModel() {
             base.SubscribeToViewModel();
@@ -53,11 +64,36 @@
                 }
             };
             BindingContext.Model.PropertyChanged += _modelPropertyChanged;
+            if (_isDetached) {
+                _isDetached = false;
+                CatchUpWithModel();
+            }
+        }
+
+        /// <summary>
+        /// Replays through the handler what the model may have changed while it was detached.
+        /// </summary>
+        private void CatchUpWithModel() {
+            ReplayPropertyChanged(nameof(_commonViewModel.AnyBatchesLeft));
+            ReplayPropertyChanged(nameof(_commonViewModel.IsBusy));
+            // An unchanged list is left alone, so the page keeps its current list source.
+            if (!ReferenceEquals(_batchListWhenDetached, _commonViewModel.BatchList)) {
+                ReplayPropertyChanged(nameof(_commonViewModel.BatchList));
+            }
+            _batchListWhenDetached = null;
+        }
+
+        private void ReplayPropertyChanged(string propertyName) {
+            _modelPropertyChanged(BindingContext.Model, new PropertyChangedEventArgs(propertyName));
         }
 
         protected override void UnsubscribeFromViewModel() {
             base.UnsubscribeFromViewModel();
             BindingContext.Model.PropertyChanged -= _modelPropertyChanged;
+            if (!_isDetached) {
+                _isDetached = true;
+                _batchListWhenDetached = _commonViewModel.BatchList;
+            }
         }
     }
 }
